When turning the custody transfer security switch on or off fails, the widget tells the operator very little. If the device refuses the write, the status text only says that it failed. If the write throws, the status text is not touched at all, so an earlier message, even a "completed" one, can stay on screen. Please make the status text show the failure in both cases, together with the reason: the returned status code or the exception's message. Success texts, the values written and what Execute returns must stay as they are.

The write has two ways to fail once Execute has recognised the operation name, and the operator sees them very differently. When the write returns a status that is not good, the text block gets the "EnableFailed" or "DisableFailed" resource text and nothing more. The status itself goes straight into StatusCode.IsGood and is then lost, so neither the widget nor the log keeps it.

The second way is worse for whoever is looking at the screen. If Device.Write throws, control jumps to the catch block, which logs and falls through to return false. The text block is never touched there, and it cannot be, because txt is declared inside the try. Whatever the label said before stays. If the previous run enabled the switch successfully and the next disable throws, the widget still shows the enable success text as though nothing had happened since.

Both gaps come down to the same missing piece: a failure display that takes a reason. I want one small private helper that receives the text block, the resource key of the failure text and the reason, and sets the label to the failure text followed by the reason in parentheses. Both refused writes and the catch block can use it. Building on the existing resource keys matters, because new keys would need matching entries in the resource files, and the existing wording already says the right thing.

The catch block has to know which failure text applies, if any. I could compare the operation name again there, but reading OperationDefinition.Name could be the very thing that threw. It would also miss a subtler point: the catch also receives exceptions from the resource lookup or the label update after a good write. Showing a "failed" text then would be false, since the device has already accepted the value. So I keep a local key that is set just before the write and cleared as soon as the write returns. If it is still set in the catch block, the write itself threw; if it is null, the label is left alone as it is today.

Holding the status in a local is needed so that it can be both tested and shown. I use var for it, since the only thing these lines establish about the type is that StatusCode.IsGood accepts it. The helper takes the reason as an object and lets string.Format render it, which serves a status code and an exception message alike. How readable the status looks depends on its own ToString, probably a name or a number; either gives support staff something to look up. The two Device.Write calls keep their arguments exactly.

Take an enable where the write throws an exception whose message is "Timeout", with a text block present. Under the present lines the error is logged, the label keeps its old content and Execute returns false. Under the new lines the error is logged first, then the label becomes the "EnableFailed" text followed by " (Timeout)", and Execute still returns false. For a disable that returns a bad status, the label today is the bare "DisableFailed" text; afterwards it is that text with the status in parentheses behind it.

Calling the label from a catch block brings a risk of its own. Today nothing in that block touches the UI, so a resource lookup or SetLabelText that throws there would escape from Execute, where callers now get false. The helper therefore catches and logs its own exceptions. For the refused write this changes nothing in the result: such an exception already ends in a log entry and false, and it still does, only with the entry written by the helper.

The declaration of txt moves in front of the try so that the catch block can reach it. The null check around the cast can go, because the as operator on a null reference simply gives null. A missing control, or one of another type, still leaves txt null; the helper returns at once in that case, and the write still goes ahead as before. An unrecognised name never sets the key, so it still gives false without a message.

The comments need to follow. The header says that the outcome is shown in the text block, and it should now mention that a failure carries its reason. The comment in the catch block should say when the label is updated and when it is not. The existing log message there starts with the name of a different operation, which looks like a copying slip, but it has no bearing on what the operator sees, so I leave it.

Tests should pin down, for enable and disable, that a refused write shows the failure text with the status and that a throwing write shows it with the exception's message, both returning false. Two more cases are worth having: a good write whose label update throws must not end up with a failure text, and a label update that throws while a failure is being shown must not let anything out of Execute. A run without the status control should still write and return the same results.

@@ -2,8 +2,9 @@
  * Turns the custody transfer security switch on or off depending on the operation definition's
  * name. Enabling writes a fixed code to "CustodyTransferSecuritySwitch" and disabling writes zero.
  * The outcome is shown in the widget's "CustodyTransferStatus" text block when that control
- * exists. Execute returns true only when the write's status code is good; an unrecognised name, a
- * failed write or an exception all give false.
+ * exists; a failed write also shows its reason there, which is the returned status code or the
+ * message of the exception. Execute returns true only when the write's status code is good; an
+ * unrecognised name, a failed write or an exception all give false.
  */
 using NLog;
 using ProLink.Controls;
@@ -41,20 +42,22 @@
             // The status control is optional: if it is missing or is not a ProLinkStaticTextBlock,
             // txt stays null and every label update is skipped, but the write still happens.
             IProLinkControl proLinkControl = _DeviceWidget.GetControl("CustodyTransferStatus");
+            ProLinkStaticTextBlock txt = proLinkControl as ProLinkStaticTextBlock;
+            // Resource key of the failure text while a write is under way, otherwise null. It tells
+            // the catch block whether the write itself threw and which text applies.
+            string pendingFailureKey = null;
             try
             {
-                ProLinkStaticTextBlock txt = null;
-                if (null != proLinkControl)
-                {
-                    txt = proLinkControl as ProLinkStaticTextBlock;
-                }
                 // The names are compared exactly and case-sensitively; any other name passes both
                 // branches and reaches the final return false.
                 if (this.OperationDefinition.Name == "EnableSoftwareSecurity")
                 {
                     // Success is decided by StatusCode.IsGood on the write's returned status; the
                     // switch is not read back.
-                    if (StatusCode.IsGood(Device.Write("CustodyTransferSecuritySwitch", 7070)))
+                    pendingFailureKey = "EnableFailed";
+                    var status = Device.Write("CustodyTransferSecuritySwitch", 7070);
+                    pendingFailureKey = null;
+                    if (StatusCode.IsGood(status))
                     {
                         if (null != txt)
                         {
@@ -62,10 +65,7 @@
                         }
                         return true;
                     }
-                    if (null != txt)
-                    {
-                        txt.SetLabelText(Device.Context.ResourceProvider.GetString("EnableFailed"));
-                    }
+                    ShowFailureReason(txt, "EnableFailed", status);
 
                     return false;
 
@@ -73,7 +73,10 @@
                 // Mirrors the enable branch, writing zero and showing the disable texts instead.
                 if (this.OperationDefinition.Name == "DisableSoftwareSecurity")
                 {
-                    if (StatusCode.IsGood(Device.Write("CustodyTransferSecuritySwitch", 0)))
+                    pendingFailureKey = "DisableFailed";
+                    var status = Device.Write("CustodyTransferSecuritySwitch", 0);
+                    pendingFailureKey = null;
+                    if (StatusCode.IsGood(status))
                     {
                         if (null != txt)
                         {
@@ -83,10 +86,7 @@
                     }
                     else
                     {
-                        if (null != txt)
-                        {
-                            txt.SetLabelText(Device.Context.ResourceProvider.GetString("DisableFailed"));
-                        }
+                        ShowFailureReason(txt, "DisableFailed", status);
                     }
 
                     return false;
@@ -96,11 +96,39 @@
             catch (Exception exception)
             {
                 // Exceptions from the write, the resource lookup or the label update are logged
-                // here and end in a false result.
+                // here and end in a false result. Only an exception from the write itself is shown
+                // as a failure; after the write has returned, the label is left as it is.
                 log.Error("ExternalCompensationConfigurationOperation.cs :: CustodyTransferEnableOperation : Execute() " + exception);
+                if (null != pendingFailureKey)
+                {
+                    ShowFailureReason(txt, pendingFailureKey, exception.Message);
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Shows a failure text followed by its reason in the status text block
+        /// </summary>
+        /// <param name="txt">status text block, or null when the widget has none</param>
+        /// <param name="textKey">resource key of the failure text</param>
+        /// <param name="reason">status code or exception message explaining the failure</param>
+        private void ShowFailureReason(ProLinkStaticTextBlock txt, string textKey, object reason)
+        {
+            if (null == txt)
+            {
+                return;
+            }
+            try
+            {
+                txt.SetLabelText(string.Format("{0} ({1})", Device.Context.ResourceProvider.GetString(textKey), reason));
+            }
+            catch (Exception exception)
+            {
+                // Execute also calls this from its catch block, so no exception may escape here.
+                log.Error("CustodyTransferEnableOperation : ShowFailureReason() " + exception);
+            }
+        }
+
     }
 }
